Every query of the free chest's timer or readiness reads the local system clock again, even when several come in one frame. A countdown on screen should cost at most one clock read per frame per claim time, with all answers in that frame agreeing.

GetTimeRemaining calls DateTime.Now each time, and the readiness check just above it goes through GetTimeRemaining too, so every question about the chest's timer or readiness costs a fresh clock read. DateTime.Now is the dear part here, because it converts to local time, while the subtraction and the TotalHours comparison are trivial. The free chest screen asks for the remaining time and checks readiness in several places, probably from its per-frame update, so one frame likely pays for this more than once.

I keep the elapsed ticks together with the Time.frameCount at which they were measured, and measure again when the frame changes. Switching to DateTime.UtcNow would be cheaper per call, but ObtainedTime holds local ticks in the player's data, so existing timers would shift by the zone offset. Remembering that the timer has run out is also wrong, since the clock can be set back and the present comparison respects that.

A frame number alone is not enough. A claim or a reset can move ObtainedTime in the middle of a frame, and the old elapsed value would then make the chest look ready again. So I store the ObtainedTime used for the measurement and measure again when it differs. The forced flag stays in the condition after the measurement, so forcing readiness still takes effect at once. The starting frame of -1 never matches a real frame, so the first query always measures.

Take EveryXHours of 4 and two queries 5 ms apart in one frame, at 14399.998 and 14400.003 seconds elapsed. Today the first falls short of the interval and the second passes it, so the answers disagree. With the stored measurement both use 14399.998, and the chest turns ready on the next frame. That delay of at most one frame and three more fields are the cost. A test should pin down that changing ObtainedTime within a frame gives a fresh result, and that forcing readiness right after a query does as well.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool ready;
 
+        // Last clock measurement; valid only for this frame and this ObtainedTime.
+        private int measuredFrame = -1;
+        private long measuredObtainedTime;
+        private long timeSinceLastClaimed;
+
         /// <summary>
         /// Rolls the random coin and capsule amounts once per instance and again on Reset, so the shown and the
         /// claimed reward stay the same.
@@ -55,11 +60,20 @@
             return GetTimeRemaining().TotalSeconds == 0;
         }
 
+        /// <summary>
+        /// Reads the clock at most once per frame, unless ObtainedTime changes within the frame.
+        /// </summary>
         public TimeSpan GetTimeRemaining()
         {
-            // ObtainedTime holds DateTime ticks (100 ns each) from local time, so the difference
-            // turns straight into a TimeSpan.
-            long timeSinceLastClaimed = DateTime.Now.Ticks - freeRewardChestData.ObtainedTime;
+            long obtainedTime = freeRewardChestData.ObtainedTime;
+            if (measuredFrame != Time.frameCount || measuredObtainedTime != obtainedTime)
+            {
+                // ObtainedTime holds DateTime ticks (100 ns each) from local time, so the
+                // difference turns straight into a TimeSpan.
+                timeSinceLastClaimed = DateTime.Now.Ticks - obtainedTime;
+                measuredFrame = Time.frameCount;
+                measuredObtainedTime = obtainedTime;
+            }
             TimeSpan timeSpan = new TimeSpan(timeSinceLastClaimed);
 
             if (timeSpan.TotalHours >= freeRewardChestConfig.EveryXHours || ready)
